Every helicopter starts with exactly 100 health, hard-coded when it starts up. That means a tougher or weaker variant needs a code change instead of an inspector setting, and every heli a spawner creates is identical in how many hits it takes. The starting health should be settable per helicopter, defaulting to today's value so existing helis behave the same.

Today `Start` assigns `total_health = 100`, and `damage` subtracts each hit and destroys the heli only once `total_health < 0`. Because the check is strictly less than zero, a heli at exactly zero survives. A heli therefore needs more than 100 cumulative damage before it goes down. Nothing on the component lets a scene or prefab change that figure. The other public fields, `weapon`, `air_strike_explosion`, `value` and `is_move`, are inspector-facing, but health is a private field that is overwritten in `Start` anyway.

I want a public integer `max_health` with a field initializer of 100, and `Start` should seed `total_health` from it. Keeping the initializer at 100 matters. Helis built by `AddComponent<heli_controller>()` in code get field initializers rather than prefab data, so they must still start at 100, and any existing prefab picks up 100 as its serialized value too. I am not making `total_health` itself public. `Start` would overwrite whatever the inspector put there, so the setting would silently do nothing, and the running value would also be exposed to outside writes. Keeping the configured maximum separate from the live value also leaves room for later uses of the starting figure, such as health bars, without extra state.

The edge cases are zero and negative values. With `max_health` of 0 the heli starts at 0, survives a `damage(0)`, and dies to the first positive hit. That is a reasonable meaning for a one-shot heli. A negative value is worse: `total_health - 0` would already be below zero, so even a zero-damage call would destroy it and bump `GameManager.heli_destroyed`. I clamp the starting value with `Mathf.Max (max_health, 0)`, so a negative setting behaves like zero. `Mathf` comes from `UnityEngine`, which the file already imports. The strict `< 0` comparison in `damage` stays as it is, so I am not changing the "exactly zero survives" rule. The comment above it names the figure 100 and has to say `max_health` instead. `explode()` ignores health entirely and needs nothing.

Two examples. With the default `max_health` of 100, hits of 60 and 40 leave the heli at 0 and alive, and a further hit of 1 destroys it. That is the same as now. With `max_health` set to 250, four hits of 60 leave 10 health and the heli keeps flying, where today the second hit of 60 would already drop it to -20 and destroy it. A test should cover three things. A freshly added component reports 100-equivalent behaviour, meaning it survives exactly 100 damage and dies at 101. A raised value extends survival accordingly. A negative value does not cause destruction on a zero-damage call.

@@ -17,6 +17,8 @@
 	float heli_speed = 5f;
 
 	int total_health;
+	// Health the heli starts with. Values below zero are treated as zero.
+	public int max_health = 100;
 	public int value;
 	Vector3 temp_target;
 	Vector3 temp_start_target;
@@ -29,7 +31,7 @@
 		heli_speed = 5;
 		flying = true;
 		is_move = false;
-		total_health = 100;
+		total_health = Mathf.Max (max_health, 0);
 	}
 	
 	// Update is called once per frame
@@ -103,8 +105,8 @@
 		print("damage_amount: "+damage_amount);
 		print("total_health: "+total_health);
 		total_health =total_health - damage_amount;
-				// Health of exactly zero survives, so destruction takes more than 100 total
-				// damage.
+				// Health of exactly zero survives, so destruction takes more than max_health
+				// total damage.
 				if( total_health < 0  && !is_destroyed ){
 					is_destroyed = true;
 			GameManager.heli_destroyed++;
